The step-trigger handler and its Sense call wrapper repeat themselves. Both support-state changes write the persisted SenseService flag through the same long settings lookup. Both also set a trigger reason, toast it with the same prefix, clear it and log. The error wrapper carries its exception through a separate variable, repeats the "return false" in every case and maps the HResult twice on the unknown path. This makes the flag logic harder to follow and easy to get out of step. The duplication should be folded together. Every toast, stored value, reason and log message must stay exactly as it is now.

Today HandleStepTrigger has three outcomes. If the step counter is unsupported, it writes false into the settings container under SETTINGS_VALUE_SENSE_SERVICE_STATUS. It sets _triggerReason to "Stop SenseService", toasts "StepCounterTrigger:" plus that reason, clears the reason and logs "SenseService is stopped". If the counter is supported but the stored flag is false, it does the mirror image. It writes true, uses the reason "Start SenseService", clears it and logs "SenseService is Running again". Only when the counter is supported and the flag is already true does it go on to create a StepCounter and toast a reading.

The two flag-changing branches are the same five statements with three values swapped: the boolean, the reason text and the log line. Each spells out _settings.Containers[SETTINGS_CONTAINER_NAME].Values[SETTINGS_VALUE_SENSE_SERVICE_STATUS] in full. The read side is a third copy of the container lookup. It declares a loose object obj, calls TryGetValue and then unboxes into a local called status that is used exactly once. The path to the flag therefore appears three times. The set-toast-clear-log pattern around _triggerReason appears twice. If someone changes the toast prefix or the container name in one place, the other can silently drift.

CallSenseApiAsync has its own awkwardness. It declares Exception failure = null, catches into it and logs. Then, after the try, it tests failure != null before mapping the HResult. Every case of the switch ends in its own return false. The default case calls SenseHelper.GetSenseError(failure.HResult) a second time just to log it, although the switch has already computed the same value. Handling the failure inside the catch removes the extra variable and the null test. It also lets the three cases share a single return false.

My plan has three pieces. First, a private static bool property over the settings entry. Its getter keeps the current TryGetValue followed by a hard (bool) cast, and its setter writes the value. It is static because _settings is static and shared by all instances; an instance property would suggest per-handler state that does not exist. Second, a private instance helper taking the new flag value, the reason and the log message. It performs the write, sets _triggerReason, toasts "StepCounterTrigger:" plus the reason, clears the reason and logs. It must be an instance method because _triggerReason belongs to each instance. Third, CallSenseApiAsync returns true from inside the try, and the catch maps the error once into a local. Each case then just logs, sets the reason and breaks, and one return false follows the switch.

The switch stays at the same indentation, now inside the catch block instead of inside the if, so its case bodies keep their exact log texts and reason strings. The catch holds no await, so the language version this project targets has no problem with it. The order of logging is kept. "CallSenseApiAsync exception " plus the exception comes first, then the case-specific message, as today.

I considered flattening HandleStepTrigger with early returns, removing the nested if/else pyramid. The code invites it, since the unsupported branch sits at the bottom, far from the IsSupportedAsync test it answers. But that would re-indent the whole reading path, which already has no duplication. Once the two flag branches shrink to one call each, the if/else shape becomes short enough to read at a glance. So I keep the structure and only shrink the repeated parts.

I also considered pushing the "Failed to create instance of StepCounter" branch through the same helper. That branch toasts the fixed text "StepCounterTrigger: StepCounter is null", never writes the flag, and only clears the reason CallSenseApiAsync stored. Routing it through the helper would either change its toast text or need extra parameters to skip the flag write. That branch stays as it is.

Take an unsupported trigger as the first example. Today the flag becomes false, the toast reads "StepCounterTrigger:Stop SenseService", _triggerReason ends as "" and the log line is "SenseService is stopped". After the change, the call ReportSenseServiceChange(false, "Stop SenseService", "SenseService is stopped") sets the property to false. It then sets the reason, toasts the identical string "StepCounterTrigger:Stop SenseService", resets the reason to "" and logs the same line. The order of write, toast, clear and log is unchanged.

For the second example, suppose GetDefaultAsync throws with an HResult that SenseHelper maps to MotionDataDisabled. Today the wrapper logs the exception, logs "Motion data has been disabled. Do you want to open Motion data settings now?", sets _triggerReason to "Disabled Motion Data" and returns false. HandleStepTrigger then toasts "StepCounterTrigger: StepCounter is null" and clears the reason. After the change the catch computes error once, hits the same case, logs and sets the same text, breaks and returns false. The caller's behaviour is identical. On the default path the log line is "Failure: " plus the mapped error, as before. The only difference is that GetSenseError runs once instead of twice. It is probably a pure mapping from HResult to SenseError, so the logged value is the same.

There are a few edge cases to keep exactly as they are. If the setting is missing, TryGetValue leaves obj null and (bool)obj throws today. The property getter keeps that same unboxing cast, so a missing value still throws at the same point in HandleStepTrigger: before any toast and only on the supported path. If the container itself does not exist, the Containers indexer probably throws, and it still does. Both accessors go through that indexer in the same way. I am not changing these behaviours, because a refactor should not quietly decide what a missing flag means. The stored key, container name and stored type stay the same, so saved settings from earlier runs are read exactly as before.

The comments need a small touch. The summary on _triggerReason says it is set by HandleStepTrigger on flag changes. It will now be set by the helper that HandleStepTrigger calls for those changes, so I update that sentence. The two comments that explain the flag and trace its sequence still describe the behaviour accurately, so I keep them above the shortened test. The doc comment on CallSenseApiAsync stays true: it still returns true on success and false with a stored reason on any exception. The file header stays accurate as well.

Callers are unaffected. The background task constructs a handler and awaits HandleStepTrigger, and calls the static SendToast for the other triggers. Neither signature changes, and SendToast itself is untouched. The new property and helper are private, so nothing outside the class can come to depend on them.

A test should pin down several things. It should check the toast text and the stored flag value for the unsupported path and for the supported-with-false-flag path. It should check that _triggerReason is empty after each. It should check that a supported trigger with a true flag leaves the flag unchanged. For the wrapper, one test should check the return value of true when the action completes. Further tests should cover each error category: "Disabled Location", "Disabled Motion Data" and "Unknown" with a false return, and the logging order.

@@ -23,11 +23,30 @@
         private const string SETTINGS_CONTAINER_NAME = "SettingsContainer";
         private const string SETTINGS_VALUE_SENSE_SERVICE_STATUS = "SenseServiceStatus";
         /// <summary>
-        /// Set by CallSenseApiAsync on failure and by HandleStepTrigger on flag changes; several
-        /// paths reset it to empty right after the toast that uses it.
+        /// Set by CallSenseApiAsync on failure and by ReportSenseServiceChange, which
+        /// HandleStepTrigger uses for flag changes; several paths reset it to empty right after
+        /// the toast that uses it.
         /// </summary>
         private string _triggerReason = "";
         private static ApplicationDataContainer _settings = ApplicationData.Current.LocalSettings;
+
+        /// <summary>
+        /// The persisted flag telling whether the step counter was last found supported. Reading
+        /// it unboxes the stored value directly, so a missing value throws as before.
+        /// </summary>
+        private static bool SenseServiceStatus
+        {
+            get
+            {
+                object obj;
+                _settings.Containers[SETTINGS_CONTAINER_NAME].Values.TryGetValue(SETTINGS_VALUE_SENSE_SERVICE_STATUS, out obj);
+                return (bool)obj;
+            }
+            set
+            {
+                _settings.Containers[SETTINGS_CONTAINER_NAME].Values[SETTINGS_VALUE_SENSE_SERVICE_STATUS] = value;
+            }
+        }
 
         /// <summary>
         /// Returns true when action completes without throwing; on any exception it maps the
@@ -36,40 +55,37 @@
         /// </summary>
         private async Task<bool> CallSenseApiAsync(Func<Task> action)
         {
-            Exception failure = null;
             try
             {
                 await action();
+                return true;
             }
             // Handle exceptions thrown by the Sense API.
             catch (Exception ex)
             {
-                failure = ex;
                 LogMessage("CallSenseApiAsync exception " + ex);
-            }
-            if (failure != null)
-            {
-                switch (SenseHelper.GetSenseError(failure.HResult))
+                var error = SenseHelper.GetSenseError(ex.HResult);
+                switch (error)
                 {
                     case SenseError.LocationDisabled:
                         LogMessage("Location has been disabled. Do you want to open Location settings now?");
                         _triggerReason = "Disabled Location";
-                        return false;
+                        break;
 
                     case SenseError.MotionDataDisabled:
                         LogMessage("Motion data has been disabled. Do you want to open Motion data settings now?");
                         _triggerReason = "Disabled Motion Data";
-                        return false;
+                        break;
 
                     // Any error other than disabled location or disabled motion data ends here
                     // with the reason Unknown.
                     default:
-                        LogMessage("Failure: " + SenseHelper.GetSenseError(failure.HResult));
+                        LogMessage("Failure: " + error);
                         _triggerReason = "Unknown";
-                        return false;
+                        break;
                 }
+                return false;
             }
-            return true;
         }
 
         internal static void SendToast(string content)
@@ -91,6 +107,20 @@
            
         }
 
+        /// <summary>
+        /// Persists the SenseService flag, toasts the given reason with the step trigger prefix,
+        /// clears the reason again and logs, as both flag changes in HandleStepTrigger do.
+        /// </summary>
+        private void ReportSenseServiceChange(bool running, string reason, string logMessage)
+        {
+            SenseServiceStatus = running;
+            _triggerReason = reason;
+            SendToast("StepCounterTrigger:" + _triggerReason);
+            _triggerReason = "";
+
+            LogMessage(logMessage);
+        }
+
         //******************************************************************
         // Step Counter
         //******************************************************************
@@ -102,26 +132,16 @@
             {
                 StepCounter stepCounter;
                 
-                object obj;
-
                 // The stored flag records whether the step counter was last found supported: the
                 // unsupported branch below writes false, and the next supported trigger writes
                 // true.
-                _settings.Containers[SETTINGS_CONTAINER_NAME].Values.TryGetValue(SETTINGS_VALUE_SENSE_SERVICE_STATUS, out obj);
-
-                var status = (bool)obj;
 
                 // Trace: an unsupported trigger stores false; the next supported trigger stores
                 // true and only toasts Start SenseService; readings are toasted from the trigger
                 // after that.
-                if (!status)
+                if (!SenseServiceStatus)
                 {
-                    _settings.Containers[SETTINGS_CONTAINER_NAME].Values[SETTINGS_VALUE_SENSE_SERVICE_STATUS] = true;
-                    _triggerReason = "Start SenseService";
-                    SendToast("StepCounterTrigger:" + _triggerReason);
-                    _triggerReason = "";
-
-                    LogMessage("SenseService is Running again");
+                    ReportSenseServiceChange(true, "Start SenseService", "SenseService is Running again");
                 }
                 else
                 {
@@ -166,12 +186,7 @@
             {
                 // Records the lack of support, so the next supported trigger takes the restart
                 // path instead of reading steps.
-                _settings.Containers[SETTINGS_CONTAINER_NAME].Values[SETTINGS_VALUE_SENSE_SERVICE_STATUS] = false;
-                _triggerReason = "Stop SenseService";
-                SendToast("StepCounterTrigger:" + _triggerReason);
-                _triggerReason = "";
-
-                LogMessage("SenseService is stopped");
+                ReportSenseServiceChange(false, "Stop SenseService", "SenseService is stopped");
             }                
         }
     }
